Artwork tiles scaled with xBR are uploaded to repeat, yet each tile is scaled on its own, so the scaler never sees what lies across the edge when the tile sits next to itself. A line crossing from one copy into the next can break or kink at the join, and the larger the surface the more often it shows.

Let callers of `ScalePieces`, `FromTexture` and `ScaleRgba` ask for scaling that treats opposite edges as neighbours. Output size must not change, and callers who do not ask must get exactly today's result.

The mismatch is plain in `FromTexture`. It uploads the scaled pixels with `TextureWrapMode.Repeat`, so the sampler puts the right edge of the tile directly beside its left edge, and the top beside the bottom. But the pixels come from `ScaleRgba`, which is handed `pOTexture.Width` by `pOTexture.Height` pixels and nothing else. The scaling step works as if the picture ended at its border, while the display step works as if it never ends.

That matters for xBR in particular because it is not a per-pixel enlargement. It decides how to draw an output pixel by comparing a neighbourhood of source pixels, looking for edges to smooth. At the border part of that neighbourhood does not exist, and `UWXbrScaler` has to substitute something, probably the nearest pixel inside. For a sprite standing alone that is reasonable. For a repeating surface it is the wrong answer, because the true neighbour is known: it is the pixel on the opposite side.

Take a 32 by 32 tile with a diagonal stripe that leaves the right edge at row 10 and continues at the left edge on row 11. Today the call in `ScaleRgba` passes the 1024 colours with width 32, so when the scaler looks at column 31 there is no column 32 for it to compare with. It cannot tell that the stripe goes on, and the same happens independently at column 0. Each half of the stripe is finished as an end, and the two ends meet on screen.

The remedy is to give the scaler the neighbours it lacks: surround the tile with a border copied from its opposite sides, scale the larger picture, and cut the border off again. I prefer this to teaching the scaler itself about wrapping. The scaler is a separate class, and a wrapping mode there would have to go through every neighbour lookup, whereas padding works with `ScaleSpriteKeepingTranslucent` exactly as it is called now.

Another approach would be to soften the join afterwards by averaging the outer columns and rows of the result. I reject it because it blurs detail that was drawn sharp, and it still does not reconnect a stripe that the scaler has already ended on both sides. The decision has to be made with the right input, not repaired in the output.

The border width needs an argument, not a guess. An xBR pass normally looks at most two pixels away. The first pass therefore spoils at most two source pixels inwards from an artificial edge. The second pass again reaches two pixels, but on the doubled grid that is one source pixel, the third is half of one, and so on. The sum stays below four however many passes run, so a border of four source pixels is enough for any `piPasses`. That reach still has to be checked against `UWXbrScaler`, and against whatever it does for translucent pixels; if it looks further, the constant is the one number to raise.

With that width the 32 by 32 tile becomes 40 by 40. Padded column 0 takes source column 28, column 3 takes 31, columns 4 to 35 are the tile itself, and column 36 takes source column 0. The stripe at column 31 now has its true continuation next to it. With two passes the scaler returns 160 by 160, I skip 16 pixels on each side, and what remains is 128 by 128, the size `FromTexture` already announces to `Upload` through `pOTexture.Width * liScale`.

Tiles smaller than the border need care. Copying a four pixel strip from the far side would read outside a tile that is three pixels wide. Taking the source coordinate by modulo avoids this: for width 3, padded column 0 stands for position -4, whose remainder is -1 in C#, and adding the width and reducing again gives 2, which is the right column of an endless row. A tile one pixel wide simply repeats its only column.

The solid flag can be passed through unchanged. `ScaleRgba` clears `lbSolid` as soon as one alpha is zero, and the border only holds copies of pixels that are already in the tile. The padded picture contains a clear pixel exactly when the tile does, so the flag computed beforehand is still true of what the scaler receives.

This has to be something the caller asks for. Wrapping is wrong for a weapon or an object picture, where the blade touching the right edge has nothing to do with whatever touches the left one; the scaler would start joining them. I know that the object spawner and the weapon view both go through `FromTexture`, and that the character screen calls `ScaleRgba` for a weapon. They pass only the existing arguments, so a trailing optional parameter that defaults to false leaves those calls compiling and sends them down the same scaler call as today.

I considered deriving the choice from the wrap mode instead, but `FromTexture` uses `Repeat` for everything, sprites included, so the wrap mode says nothing about whether the picture is meant to tile. Only the caller knows. For `ScalePieces` the choice applies to every scaled piece in the call, which fits a list holding one sort of artwork; a mixed list would have to be split by the caller.

The two places that call the scaler, one inside the parallel loop and one in `ScaleRgba`, should not each carry the padding arithmetic. I route both through one private helper that either calls the scaler directly or pads, scales and crops. Inside the loop this stays safe, because the helper works only on its arguments and arrays it allocates itself, and makes no Unity texture call. The index pieces need no wrapping of their own: the cropped colours have the same dimensions as before, so the factor the two share, as the comment on `ScalePieces` states, still holds.

The cost is modest and falls only on callers who opt in. For the example tile the scaler processes 1600 source pixels where it had 1024, plus two short-lived arrays for the padded picture and the cropped result. When `piPasses` is zero or less, the early returns come first, so asking for wrapped edges without scaling does nothing, and `ScaleRgba` still hands back the same array.

A test should pin the property itself: scaling a tile with wrapped edges must equal the centre of the result from scaling a three by three arrangement of that tile without them, which also checks the border width. A second case should use a tile narrower than four pixels, to exercise the modulo. A third should compare the default call with an explicit false and check that the length is `piWidth * piHeight * 4` times the square of the scale in both modes, and a last one should run a tile with one clear pixel on its edge.

@@ -14,9 +14,12 @@
 
         // Scales each readable piece from piFirst on by 2^piPasses with xBR and
         // enlarges its index piece by the same factor. The old textures are
-        // destroyed and replaced in the lists.
+        // destroyed and replaced in the lists. With pbSeamless every scaled piece is
+        // treated as a repeating tile, so its opposite edges are scaled as neighbours.
+        // Leave it off for sprites that stand alone.
         public static void ScalePieces(
-            List<Texture2D> pOPieces, List<Texture2D> pOIndexPieces, int piPasses, int piFirst = 0)
+            List<Texture2D> pOPieces, List<Texture2D> pOIndexPieces, int piPasses, int piFirst = 0,
+            bool pbSeamless = false)
         {
             if (piPasses <= 0 || pOPieces == null)
             {
@@ -78,7 +81,7 @@
                     return;
                 }
 
-                lyColour[pi] = UWDataImport.UWData.UWXbrScaler.ScaleSpriteKeepingTranslucent(lyColour[pi], liWidth[pi], liHeight[pi], piPasses, lbSolid[pi]);
+                lyColour[pi] = fScaled(lyColour[pi], liWidth[pi], liHeight[pi], piPasses, lbSolid[pi], pbSeamless);
 
                 if (lOIndex[pi] != null)
                 {
@@ -131,9 +134,11 @@
         }
 
         // One artwork tile as a texture, scaled by 2^piPasses with xBR when
-        // piPasses is positive.
+        // piPasses is positive. With pbSeamless the scaler sees the opposite edges
+        // as neighbours, for artwork that is laid out beside itself.
         public static Texture2D FromTexture(
-            UWDataImport.UWData.UWTexture pOTexture, FilterMode peFilter, string psName, int piPasses)
+            UWDataImport.UWData.UWTexture pOTexture, FilterMode peFilter, string psName, int piPasses,
+            bool pbSeamless = false)
         {
             // With no passes, this goes through the plain factory path with no xBR name suffix.
             if (piPasses <= 0)
@@ -147,13 +152,15 @@
             int liScale = 1 << piPasses;
 
             return UWTextureFactory.Upload(
-                ScaleRgba(lyRgba, pOTexture.Width, pOTexture.Height, piPasses),
+                ScaleRgba(lyRgba, pOTexture.Width, pOTexture.Height, piPasses, pbSeamless),
                 pOTexture.Width * liScale, pOTexture.Height * liScale,
                 peFilter, TextureWrapMode.Repeat, psName + " (xBR)", false);
         }
 
-        // Scales one tight RGBA tile by 2^passes (UWXbrScaler).
-        public static byte[] ScaleRgba(byte[] pyRgba, int piWidth, int piHeight, int piPasses)
+        // Scales one tight RGBA tile by 2^passes (UWXbrScaler). With pbSeamless the
+        // opposite edges count as neighbours; the size of the result is the same.
+        public static byte[] ScaleRgba(
+            byte[] pyRgba, int piWidth, int piHeight, int piPasses, bool pbSeamless = false)
         {
             // With no passes, the same array is returned, not a copy.
             if (piPasses <= 0 || pyRgba == null)
@@ -175,7 +182,7 @@
                 lbSolid &= pyRgba[liBase + 3] != 0;
             }
 
-            uint[] lyScaled = UWDataImport.UWData.UWXbrScaler.ScaleSpriteKeepingTranslucent(lyColour, piWidth, piHeight, piPasses, lbSolid);
+            uint[] lyScaled = fScaled(lyColour, piWidth, piHeight, piPasses, lbSolid, pbSeamless);
             byte[] lyResult = new byte[lyScaled.Length * 4];
 
             for (int i = 0; i < lyScaled.Length; i++)
@@ -186,6 +193,86 @@
                 lyResult[liBase + 1] = (byte)(ly >> 8);
                 lyResult[liBase + 2] = (byte)(ly >> 16);
                 lyResult[liBase + 3] = (byte)(ly >> 24);
+            }
+
+            return lyResult;
+        }
+
+        // Source pixels of wrapped border put around a seamless tile. An xBR pass looks
+        // at most two pixels away, and each further pass works on a grid twice as fine,
+        // so the reach is 2 + 1 + 1/2 + ... source pixels and never gets to four.
+        private const int SeamBorder = 4;
+
+        // Runs the scaler over one piece. A seamless piece is first surrounded by a
+        // border taken from its opposite sides, and the scaled border is cut off again.
+        private static uint[] fScaled(
+            uint[] pyColour, int piWidth, int piHeight, int piPasses, bool pbSolid, bool pbSeamless)
+        {
+            if (!pbSeamless)
+            {
+                return UWDataImport.UWData.UWXbrScaler.ScaleSpriteKeepingTranslucent(
+                    pyColour, piWidth, piHeight, piPasses, pbSolid);
+            }
+
+            int liScale = 1 << piPasses;
+            int liPaddedWidth = piWidth + 2 * SeamBorder;
+            int liPaddedHeight = piHeight + 2 * SeamBorder;
+
+            // The border only repeats pixels of the piece, so pbSolid holds for the
+            // padded picture as well.
+            uint[] lyPadded = fWrapped(pyColour, piWidth, piHeight, SeamBorder);
+            uint[] lyScaled = UWDataImport.UWData.UWXbrScaler.ScaleSpriteKeepingTranslucent(
+                lyPadded, liPaddedWidth, liPaddedHeight, piPasses, pbSolid);
+
+            return fCropped(
+                lyScaled, liPaddedWidth * liScale, SeamBorder * liScale,
+                piWidth * liScale, piHeight * liScale);
+        }
+
+        // The piece with piBorder more pixels on every side, filled as if the piece
+        // were repeated endlessly in both directions.
+        private static uint[] fWrapped(uint[] pyColour, int piWidth, int piHeight, int piBorder)
+        {
+            int liWidth = piWidth + 2 * piBorder;
+            int liHeight = piHeight + 2 * piBorder;
+            uint[] lyResult = new uint[liWidth * liHeight];
+
+            for (int y = 0; y < liHeight; y++)
+            {
+                int liSourceRow = fWrappedAt(y - piBorder, piHeight) * piWidth;
+
+                for (int x = 0; x < liWidth; x++)
+                {
+                    lyResult[y * liWidth + x] = pyColour[liSourceRow + fWrappedAt(x - piBorder, piWidth)];
+                }
+            }
+
+            return lyResult;
+        }
+
+        // The position inside 0..piSize-1 that a repeated row shows at piAt. The remainder
+        // of a negative number is negative, hence the second step. A piece smaller
+        // than the border is repeated as often as needed.
+        private static int fWrappedAt(int piAt, int piSize)
+        {
+            return (piAt % piSize + piSize) % piSize;
+        }
+
+        // Cuts a piWidth by piHeight picture out of a wider one, leaving out piBorder
+        // pixels at the left and at the start of the rows.
+        private static uint[] fCropped(
+            uint[] pyColour, int piSourceWidth, int piBorder, int piWidth, int piHeight)
+        {
+            uint[] lyResult = new uint[piWidth * piHeight];
+
+            for (int y = 0; y < piHeight; y++)
+            {
+                int liSourceRow = (y + piBorder) * piSourceWidth + piBorder;
+
+                for (int x = 0; x < piWidth; x++)
+                {
+                    lyResult[y * piWidth + x] = pyColour[liSourceRow + x];
+                }
             }
 
             return lyResult;
